An item still being made carries a completion rate and a make speed, but nothing moves the completion forward or reports how long is left. Every place that drives production has to repeat the same arithmetic, and each must remember to clamp at full and mark the owner finished exactly once. The make info should be able to take an elapsed time, move its own completion forward, stop at full, and finish the owner on the step that gets there. It should also say whether it is done and how much time remains at its current speed.

Today the class stores four doubles: initUsageRate, qualityRatio, completionRate and makeSpeed. It also stores a formula and a feature list, and it can write all of them to binary or XML and read them back. The only behaviour it has beyond that is complete, which sets the owner's complete flag. completionRate and makeSpeed are plain public fields. The class never reads them itself, except to save and load them. It has no notion of progress, even though it exists to hold the state of a job in progress.

The make action sets makeSpeed to 1.0 divided by the make time. So one unit of completion takes exactly the make time, and makeSpeed times an elapsed time gives the share of the job done in that time. That is the natural step to keep inside this class. If it stays outside, each caller has to add to completionRate, decide what to do when it passes 1, and call complete at the right moment. Those are easy places to drift apart. One caller might let completionRate rise to 1.125, and another might call complete on every tick after the end.

I plan to add a method that takes an elapsed time and returns a bool. If elapsed is not positive, or the job is already finished, it returns false and touches nothing. Otherwise it adds makeSpeed times elapsed to completionRate. If the result is still below 1.0 it returns false. If it reaches or passes 1.0, it sets completionRate to exactly 1.0, calls complete and returns true. So true is returned only on the step that finishes the job, and complete runs once. Because it goes through complete, it needs the owner. The header comment already says setOwner must run first, and the new doc comment repeats that. The make action and ItemGoods both set the owner, after creation or after loading.

Next to it I want two read-only properties. One says whether completionRate has reached 1.0. The other gives the time left at the current speed: 0 when finished, otherwise (1.0 − completionRate) / makeSpeed. When makeSpeed is zero or negative there is no finite answer, so it returns double.PositiveInfinity instead of dividing by zero or giving a negative time. I prefer properties to methods here because they are cheap views of fields and behave like the existing public fields for anyone reading them.

I considered changing complete itself so that it also sets completionRate to 1.0. It would make the stored state agree with the owner's flag. But complete is existing behaviour that other code may call at a point where the rate should stay as it is, so I leave it unchanged. The new method is the only path that clamps.

Here is an example. Say the make time is 40, so makeSpeed is 0.025, and completionRate is 0.5. Today a caller has nothing on this class to call, and the remaining time has to be worked out by hand. With the change, advancing by 10 gives completionRate 0.75 and returns false, and the remaining time reads 10. Advancing by another 15 would give 1.125. It is clamped to 1.0, the owner is marked complete, and the call returns true. A further advance by 5 returns false and leaves the rate at 1.0. The remaining time then reads 0.

There are some edge cases. Suppose an item is loaded from a save with completionRate already at 1.0. Advancing it does nothing and does not call complete again, which matches the owner presumably having been saved as complete. A negative elapsed time cannot push completion backwards. Nothing in the binary or XML formats changes. The new members are derived from fields that are already saved, so old saves load exactly as before, and every existing caller compiles and behaves the same.

A test should pin down several things. It should check the clamp to exactly 1.0 and the single true return on the finishing step. It should check that complete sets the owner flag only once across repeated calls, and that zero or negative elapsed times are ignored. It should also check the remaining time in three cases: part-way, at full, and with a non-positive speed.

@@ -2,7 +2,8 @@
  * Holds the progress of an item that is still being made: its starting usage rate, quality ratio,
  * completion, speed, formula and the material features copied into it. It can be saved and loaded
  * as binary or XML; each load looks the formula up by id and rebuilds the feature list. complete
- * marks the owner item finished, so setOwner must run first.
+ * marks the owner item finished, so setOwner must run first. advance moves completion forward by an
+ * elapsed time and calls complete on the step that reaches full completion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,36 @@
 
 	public double makeSpeed;
 
+	/// <summary>
+	/// True once completionRate has reached 1.
+	/// </summary>
+	public bool isFinished
+	{
+		get
+		{
+			return completionRate >= 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Time still needed at the current makeSpeed; 0 when finished, infinite when makeSpeed is not positive.
+	/// </summary>
+	public double remainingTime
+	{
+		get
+		{
+			if (isFinished)
+			{
+				return 0.0;
+			}
+			if (makeSpeed <= 0.0)
+			{
+				return double.PositiveInfinity;
+			}
+			return (1.0 - completionRate) / makeSpeed;
+		}
+	}
+
 	public ItemFormulaData formula;
 
 	public List<Feature> features = new List<Feature>();
@@ -33,6 +64,27 @@
 	public void complete()
 	{
 		m_owner.complete = true;
+	}
+
+	/// <summary>
+	/// Moves completion forward by makeSpeed for the elapsed time, stopping at full completion.
+	/// Returns true only on the call that reaches full completion; that call also runs complete,
+	/// so the owner must already be set.
+	/// </summary>
+	public bool advance(double elapsed)
+	{
+		if (elapsed <= 0.0 || isFinished)
+		{
+			return false;
+		}
+		completionRate += makeSpeed * elapsed;
+		if (completionRate < 1.0)
+		{
+			return false;
+		}
+		completionRate = 1.0;
+		complete();
+		return true;
 	}
 
 	/// <summary>
